The invoice export batch number and the harvest event code counter are only ever read or overwritten. Every caller that needs a fresh number has to read the value, add one and write it back itself. The settings wrapper should hand out the current number and move the stored counter on in one call.

Today NextInvoiceExportBatchNo and HarvestEventCodeCounter are plain integer properties stored as text. The getter parses the stored text with Conversions.ToInteger, or falls back to a default of "1" or "1000". The setter writes value.ToString(). The comment on NextInvoiceExportBatchNo says it outright: reading does not advance the counter, and it only moves when a caller writes a new value. So any code that uses these as sequences has to repeat a read, increment and write pattern. If one caller forgets the write, the next caller gets a duplicate batch number or event code.

I want a method next to each counter that returns the current value and stores the following one. Both methods should go through the existing properties rather than calling GetValue and SetValue directly. That way the default, the text parsing and, for the harvest counter, the negative clamp in the setter all stay in one place. I am leaving the properties themselves unchanged, because callers that only display or reset the number still need a getter with no side effects. Making the getter advance the counter would also surprise anything that reads it twice.

Examples. With nothing stored, NextInvoiceExportBatchNo reads 1 today, and it still reads 1 on every read. The new batch method returns 1 and stores "2", so a second call returns 2. For the harvest counter with nothing stored, the getter gives 1000. The new method returns 1000 and stores "1001". There is one edge case. The getter does no range check, so if "-5" is already stored the method returns -5 and tries to store -4. The setter clamps that to "0", so the following call returns 0.

The pattern is still a read followed by a write against the store, with no locking. Two processes taking a number at the same moment can still collide, exactly as callers doing it by hand can now. The comment on NextInvoiceExportBatchNo needs to mention the new way the counter moves. Tests should pin down that consecutive calls return n and n+1 from the default, and that the stored negative harvest counter behaves as above.

@@ -648,9 +648,20 @@
 		public int NextInvoiceExportBatchNo
 		{
 			// Reading does not advance the counter; it only moves when a caller writes a new value
-			// through the setter, and it starts from 1.
+			// through the setter or calls TakeNextInvoiceExportBatchNo, and it starts from 1.
 			get { return Conversions.ToInteger(GetValue(SECTION_General, KEY_NextInvoiceExportBatchNo, 1.ToString())); }
 			set { SetValue(SECTION_General, KEY_NextInvoiceExportBatchNo, value.ToString()); }
+		}
+
+		/// <summary>
+		/// Returns the current invoice export batch number and stores the following one, so the
+		/// next call gets a fresh number.
+		/// </summary>
+		public int TakeNextInvoiceExportBatchNo()
+		{
+			int batchNo = NextInvoiceExportBatchNo;
+			NextInvoiceExportBatchNo = batchNo + 1;
+			return batchNo;
 		}
 
 		public string InvoiceExportFolder
@@ -789,6 +800,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the current harvest event code counter and stores the following value; the
+		/// setter's clamp still applies to what is stored.
+		/// </summary>
+		public int TakeNextHarvestEventCode()
+		{
+			int code = HarvestEventCodeCounter;
+			HarvestEventCodeCounter = code + 1;
+			return code;
+		}
+
 		public bool UseDispatchList
 		{
 			// Defaults to "1", so the dispatch list is on by default.
